The achievement panel is harder to follow than its job warrants. The handler for achievement changes mixes deciding what kind of change arrived with the whole sequence of playing the claim effect and filling the reward panel, nested several levels deep. The empty and non-empty list states are toggled in mirrored branches, the row lookup is written twice, and the route to the achievement manager is spelled out at every use. Please simplify this so each step reads once, in one place. Nothing a player or another script sees should change, including call order.

I start with the claim handling, because that is where the code is hardest to read. When the change type is `Rewarded`, the handler rebuilds the list and then carries on inline: it runs `playRewardedEffect`, looks up the `AchievementConfig`, opens the reward panel, finds and caches its `RewardPanel` component, refills `_rewardList` and finally calls `UpdateReward`. The component assignment alone sits four blocks deep inside the method, and the reader has to get through all of it before reaching the `else`.

The nesting hides three separate questions. One is which kind of change this is, one is whether there is a reward that can be shown, and one is where the reward panel component comes from. Only the first belongs to the handler. I want the `Rewarded` branch to say that the list is rebuilt and the reward is shown, with the other two questions each answered in a small private method of their own.

For the middle part I use `ShowReward(id)`, which is written with early returns. It plays the effect first, stops if the configuration is null, stops if `OpenPanel` returns false, and otherwise fills the list and hands it over. The present code already leaves early on a null configuration, so doing the same for a refused panel makes both exits look alike and keeps the remaining lines at one level.

Order matters here, so I keep it exactly. The effect runs before the configuration lookup, which means a claim with an unknown id still plays the effect and opens nothing. The reward panel is opened before its component is looked up, since `GetPanel` probably depends on the panel having been opened at least once. The lookup also stays ahead of the refill of `_rewardList`, as it is now.

`GetRewardPanel()` holds the cached lookup: if `_rewardPanel` is null it asks the UI manager for the panel, takes the component if there is a panel, and returns whatever the field then holds. One awkward case deserves a plain statement. If `GetPanel` returns null, the present code still goes on to call `UpdateReward` on a null field and throws. The new code does the same. Turning that into a silent return would hide a broken setup and would be a behaviour change, which this task rules out.

The second knot is `UpdateAchievements`. Its two branches each set both `nothingObj` and `contentObj`, with opposite values, and the first one returns, so the `else` around the remainder only adds indentation. The two flags are really one fact: whether the list has any entries. I name that fact `hasAchievement` and pass it, negated or not, to the two `SetActive` calls.

With an empty list, the present lines call `nothingObj.SetActive(true)`, then `contentObj.SetActive(false)`, then return. Under the new lines `hasAchievement` is false, so the same two calls go out with the same values in the same order, and the method returns before touching `achievementContent`. It is important that the return stays, because otherwise an empty list would produce a last index of -1 and push that into the wrap content.

With five achievements, the present lines hide `nothingObj`, show `contentObj` and compare `MaxIndex` with 4, working out `data.Count - 1` once for the comparison and again for the assignment. Under the new lines `maxIndex` is 4. If `MaxIndex` is already 4, `ForceUpdateItemList` runs; if it is, say, 2, it is assigned 4. I compute `maxIndex` after the `SetActive` calls, so the count is still read once the content object is active, just as it is today.

I considered dropping the comparison and always assigning `MaxIndex`, which would be shorter still. The existing comment says that a matching value is refreshed through `ForceUpdateItemList` rather than reassigned, which suggests the setter does not refresh on an equal value. That lives in the wrap content and would have to be checked, so I leave both paths in place.

The third repetition is the row lookup. `OnInitItemList` walks the item transforms, gets the `AchievementItem` from each and appends it to `_achievementItemIconList`. `OnAddItem` does the same two steps for a single transform. Having the loop call `OnAddItem` leaves one definition of how a transform becomes a cached row, and the order is still that of the loop, so cache index and wrap index keep matching. The comment in `OnAddItem` speaks only of items added later, which stops being the full story, so I reword it to cover the initial fill too.

The last repetition is `Singleton<GameManager>.Instance.AchievementMgr`, which is written out when subscribing, when unsubscribing, when reading the list and when filling a row. A private property, `AchieveMgr`, gives it one spelling. I make it a property that resolves the manager on each use rather than a field set in `Awake`, because a stored reference could outlive the manager it came from, and today every use goes through the singleton afresh.

The property has no null handling of its own, and that is deliberate. The unsubscription in `OnDestroy` sits under a check that the `GameManager` instance is not null, and that check remains in front of the property access. Folding it into the property would make the other uses look tolerant of a missing manager when they are not.

Nothing public moves. The new members are all private, the subscribed handlers keep their names and signatures, and the serialized fields are untouched, so scene bindings should hold. The program also has an `AchievementPanel` entry in `PanelType`, and nothing here affects how that entry is used.

A test should pin the observable sequence rather than the new methods. Useful cases are an empty list, a list whose last index already matches, one whose last index differs, a claim with a known id, a claim with an unknown id that plays the effect and opens no panel, and two claims in a row where the second shows only its own rewards. For the rows, filling the cache from three transforms and then adding a fourth should leave four entries in that order.

@@ -22,6 +22,11 @@
     private RewardPanel _rewardPanel;
     private List<AchievementItem> _achievementItemIconList = new List<AchievementItem>(); //表格中的图标
     private List<RewardItem> _rewardList = new List<RewardItem>();
+    // Resolved on every use, so the panel never holds on to a manager of its own.
+    private AchievementMgr AchieveMgr
+    {
+        get { return Singleton<GameManager>.Instance.AchievementMgr; }
+    }
     private void Awake()
     {
         // If any binding is missing, Awake returns before subscribing to anything, so the panel
@@ -42,8 +47,7 @@
         _openClose = GetComponent<OpenClosePanel>();
         _openClose.OnOpenStartEvent += OnPanelStartOpen;
 
-        AchievementMgr mgr = Singleton<GameManager>.Instance.AchievementMgr;
-        mgr.OnAchieventmentChange += UpdateAchievement;
+        AchieveMgr.OnAchieventmentChange += UpdateAchievement;
 
     }
     private void OnDestroy()
@@ -54,7 +58,7 @@
         }
         if(Singleton<GameManager>.Instance != null)
         {
-            Singleton<GameManager>.Instance.AchievementMgr.OnAchieventmentChange -= UpdateAchievement;
+            AchieveMgr.OnAchieventmentChange -= UpdateAchievement;
         }
         
         if(achievementContent != null)
@@ -75,28 +79,25 @@
     /// </summary>
     private void UpdateAchievements()
     {
-        List<AchievementInfo> data = Singleton<GameManager>.Instance.AchievementMgr.CurShowAchievementList;
-        if(data.Count == 0)
-        {
-            nothingObj.SetActive(true);
-            contentObj.SetActive(false);
-            return ;
+        List<AchievementInfo> data = AchieveMgr.CurShowAchievementList;
+        bool hasAchievement = data.Count > 0;
+        nothingObj.SetActive(!hasAchievement);
+        contentObj.SetActive(hasAchievement);
+        if(!hasAchievement)
+        {
+            return ;
+        }
+        // MaxIndex is the last valid row index, so 5 achievements give 4. If it already
+        // matches, the rows are refreshed with ForceUpdateItemList instead of reassigning the
+        // same value.
+        int maxIndex = data.Count - 1;
+        if (achievementContent.MaxIndex == maxIndex)
+        {
+            achievementContent.ForceUpdateItemList();
         }
         else
         {
-            nothingObj.SetActive(false);
-            contentObj.SetActive(true);
-            // MaxIndex is the last valid row index, so 5 achievements give 4. If it already
-            // matches, the rows are refreshed with ForceUpdateItemList instead of reassigning the
-            // same value.
-            if (achievementContent.MaxIndex == data.Count - 1)
-            {
-                achievementContent.ForceUpdateItemList();
-            }
-            else
-            {
-                achievementContent.MaxIndex = data.Count - 1;
-            }
+            achievementContent.MaxIndex = maxIndex;
         }
 
     }
@@ -116,34 +117,7 @@
         if(changeType == AchievementChange.Rewarded)
         {
             UpdateAchievements();
-            if (playRewardedEffect!=null)
-            {
-                playRewardedEffect.Execute();
-            }
-            AchievementConfig config = Singleton<ConfigManager>.Instance.AchievementConfig.GetConfigById(id);
-            if(config == null)
-            {
-                return ;
-            }
-            UIManager uiMgr = Singleton<UIManager>.Instance;
-            // The reward display depends on OpenPanel's result. The RewardPanel component is
-            // looked up once and cached in _rewardPanel for later claims.
-            if (uiMgr.OpenPanel(PanelType.RewardPanel, false))
-            {
-                if (_rewardPanel == null)
-                {
-                    OpenClosePanel panel = uiMgr.GetPanel(PanelType.RewardPanel);
-                    if (panel != null)
-                    {
-                        this._rewardPanel = panel.GetComponent<RewardPanel>();
-                    }
-                }
-                // _rewardList is reused across claims, so it is cleared first to keep rewards from
-                // an earlier claim out of this one.
-                _rewardList.Clear();
-                _rewardList.AddRange(config.RewardItem);
-                this._rewardPanel.UpdateReward(_rewardList, null,null,false);
-            }
+            ShowReward(id);
         }
         else
         {
@@ -161,6 +135,48 @@
 
     }
     /// <summary>
+    /// 播放领奖特效，并打开奖励面板显示奖励
+    /// </summary>
+    private void ShowReward(int id)
+    {
+        if (playRewardedEffect!=null)
+        {
+            playRewardedEffect.Execute();
+        }
+        AchievementConfig config = Singleton<ConfigManager>.Instance.AchievementConfig.GetConfigById(id);
+        if(config == null)
+        {
+            return ;
+        }
+        // The reward display depends on OpenPanel's result.
+        if (!Singleton<UIManager>.Instance.OpenPanel(PanelType.RewardPanel, false))
+        {
+            return ;
+        }
+        RewardPanel rewardPanel = GetRewardPanel();
+        // _rewardList is reused across claims, so it is cleared first to keep rewards from
+        // an earlier claim out of this one.
+        _rewardList.Clear();
+        _rewardList.AddRange(config.RewardItem);
+        rewardPanel.UpdateReward(_rewardList, null,null,false);
+    }
+    /// <summary>
+    /// 获取奖励面板
+    /// </summary>
+    private RewardPanel GetRewardPanel()
+    {
+        // The RewardPanel component is looked up once and cached for later claims.
+        if (_rewardPanel == null)
+        {
+            OpenClosePanel panel = Singleton<UIManager>.Instance.GetPanel(PanelType.RewardPanel);
+            if (panel != null)
+            {
+                _rewardPanel = panel.GetComponent<RewardPanel>();
+            }
+        }
+        return _rewardPanel;
+    }
+    /// <summary>
     /// 初始化
     /// </summary>
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -172,7 +188,7 @@
         // wrapIndex picks the recycled row object and realIndex the position in the manager's
         // list, so after scrolling, row 2 may show entry 17. This relies on the cache being in the
         // same order as the wrap content's items.
-        _achievementItemIconList[wrapIndex].UpdateAchievement(Singleton<GameManager>.Instance.AchievementMgr.CurShowAchievementList[realIndex].AchieveId);
+        _achievementItemIconList[wrapIndex].UpdateAchievement(AchieveMgr.CurShowAchievementList[realIndex].AchieveId);
 
     }
     private void OnInitItemList()
@@ -183,16 +199,14 @@
         List<Transform> itemOldTransList = achievementContent.ItemList;
         for (int i = 0; i < itemOldTransList.Count; i++)
         {
-            Transform hosTrans = itemOldTransList[i];
-            AchievementItem goScript = hosTrans.GetComponent<AchievementItem>();
-            _achievementItemIconList.Add(goScript);
+            OnAddItem(itemOldTransList[i]);
         }
     }
 
     private void OnAddItem(Transform item)
     {
-        // Items the wrap content adds later are appended, which keeps the cache in step with its
-        // item list.
+        // Used for the initial fill and for items the wrap content adds later. Appending keeps
+        // the cache in step with its item list.
         AchievementItem back = item.GetComponent<AchievementItem>();
         _achievementItemIconList.Add(back);
     }
